Options can only be written one at a time, each write standing alone. When a group of related options is saved and one write fails midway, the earlier ones stay stored and the storage holds a mix of new and old values. Let a caller of ConfigurationItems save several options together, so that either all of them are stored or none. Saving a single option must keep working as it does.

SetOption takes one id and one value, opens its own connection from _Storage and prepares a single INSERT OR REPLACE on it. There is no transaction around it, which is fine for one row, because SQLite makes a single statement atomic by itself. The gap appears when several options belong together: the only means is to call SetOption repeatedly, and every call is finished and visible before the next one begins. Nothing ties the calls into one unit, and each also pays for a separate connection.

Take ids 203 and 204, both in the GUI's range, going from "1" and "50" to "0" and "80". With two SetOption calls, if the second fails because the storage is busy, 203 already reads "0" while 204 still holds "50", a pair nobody chose. With a method that takes both values and writes them inside one transaction, the same failure leaves 203 at "1" and 204 at "50", and success gives "0" and "80". Another reader never finds the half-way state either, since the rows become visible only at the commit.

I want SetOptions to accept an IDictionary of id to text. A dictionary suits the table because it cannot carry two values for one id, so the result never depends on which came last. Looping over SetOption inside the new method would not help, as each call opens its own connection and would sit outside the transaction. So the statement moves into a small private helper that works on a connection handed to it, and both public methods use it. SetOption could instead wrap its value in a dictionary and go through the batch method, but that gives a single write an explicit transaction it does not need. With the helper it still opens one connection and issues the same statement with the same parameters.

If a write throws, the commit is never reached, disposing the transaction rolls it back, and the exception goes on to the caller just as it does from SetOption. An empty dictionary commits nothing and changes no option. The new method does not judge ids, exactly like SetOption: the service manager asks IsAccountState about an id, and any client-facing use of the batch method would have to ask the same for every id in it. The class comment describes how options are kept and who may write them, so it should also mention that several can be written as one.

A test should save two options together and read both back, then make the second write fail and check that the first still has its earlier value. It should also overwrite an option that is already set, to pin the replace behaviour in the batch, and confirm that a plain SetOption call still stores its value.

@@ -11,7 +11,8 @@
 	/// 3 are the agent's own, ids from 101 the account's state as activation and the account's
 	/// updates give it and the newest version the update check found, ids from 201 the GUI's
 	/// (AgentOption), read as their defaults until they are set; clients may read any id and write
-	/// any but the account's state.
+	/// any but the account's state. Options that belong together can be written as one, all or
+	/// none of them.
 	/// </summary>
 	public class ConfigurationItems
 	{
@@ -130,6 +131,29 @@
 		public void SetOption(int id, string value)
 		{
 			using (var connection = _Storage.OpenConnection())
+				WriteOption(connection, id, value);
+		}
+
+		/// <summary>
+		/// Writes the options, text by id, in one transaction: when one of them fails, none is
+		/// changed. As with SetOption, whether a client may write an id is the caller's to check.
+		/// </summary>
+		public void SetOptions(IDictionary<int, string> values)
+		{
+			using (var connection = _Storage.OpenConnection())
+			using (var transaction = connection.BeginTransaction())
+			{
+				foreach (var option in values)
+					WriteOption(connection, option.Key, option.Value);
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Takes part in the transaction open on the connection, if there is one.
+		/// </summary>
+		private static void WriteOption(SqliteConnection connection, int id, string value)
+		{
 			using (var command = new SqliteCommand("INSERT OR REPLACE INTO Configuration (Id, Value) VALUES (@id, @value)", connection))
 			{
 				command.Parameters.AddWithValue("@id", id);
